When a mesh map covers only part of a mesh, facepoint values along the edge of that part can come out wrong. A facepoint there can touch faces that are missing from the supplied face list. Those faces are never computed, yet they still count as zero, so the painted result is pulled toward zero near the edge. This affects facepoint construction both with and without hydraulic connectivity. A partial map should give each of its facepoints the same value that a whole-mesh computation gives, without computing the whole mesh. Maps whose face list is already complete must keep their present results.

Both facepoint builders work in stages. They fill an array of face values sized to the full `FaceCount`, then combine those values at each facepoint. When the map carries both `UniqueFaces` and `UniqueFacePoints`, the face stages loop over `UniqueFaces` only and the facepoint stage loops over `UniqueFacePoints` only. Nothing in those loops checks that the two lists agree with each other.

They have to agree, because a facepoint reads every face around it and not just the listed ones. In the version without connectivity, the sum runs over `facepoint.Faces` and is divided by `facepoint.Faces.Count`. A face absent from `UniqueFaces` still holds the zero the array was created with, yet it counts fully in the divisor. The comment beside that division already states the requirement, but it leaves the caller to meet it.

The edge of a partial map is where this most likely breaks. If a caller collects the faces of the mapped cells and the facepoints of those same cells, an edge facepoint can also touch a face that lies between two unmapped cells. That face belongs to no mapped cell, so it is not in the list. I would have to check how the base class and the callers build these lists to know how often this happens. The builders should not return a wrong number without any sign of it in either case.

Take a facepoint with three faces whose two-cell means are 3, 5 and 7, where the third face sits between cells holding 6 and 8 and is missing from `UniqueFaces`. Under the present lines the sum is 3 + 5 + 0, and dividing by 3 gives about 2.67. With the third face computed, the sum is 15 and the result is 5, which is what the true face means give. If the list already held all three faces, the answer is 5 both before and after.

The connectivity version has the same gap in two arrays. A missing face keeps a default entry in `faceWS` and in `faceVars`, so its `ValueA` and `ValueB` are both zero and its connection state was never decided. With cells of 2 and 4 on a connected face, both sides should hold 3; today a missing face offers 0 on both sides to `WSEL_Global`. How strongly that shifts the facepoint depends on that routine, but it is working from invented input.

I want the list of faces to follow from what the facepoint stage needs. A private helper starts from `UniqueFaces`, then walks the faces of every entry in `UniqueFacePoints` and adds those not yet present. Both face passes in the connectivity version must use this same list, because the second pass reads the water surface the first one wrote. Extending only one of them would leave a missing face with an undecided connection.

There are simpler-looking alternatives. Skipping uncomputed faces and dividing by the number that were computed would give 4 in the example, which is less wrong but still differs from 5, and it would make the value at a shared facepoint depend on which part of the mesh is mapped. Falling back to the whole-mesh branch would be correct but throws away the reason for having the lists. Repairing `UniqueFaces` itself would alter something other code may read, so the completed list stays local to each call.

For the helper I use a `bool` array indexed by face to track what has been added. It costs one more allocation of `FaceCount` entries, but the builders already allocate arrays of that length, so the order of memory use does not change. The walk is serial and touches only the listed facepoints and their faces. It also drops repeated indices, so no two ranges of the parallel loop write the same face.

The condition for entering the restricted branch stays as it is: both lists must be non-empty. The helper is only called inside that branch, so it can use both lists without further checks. Extra faces need cell values on both sides, including cells outside the map. The input arrays are indexed by global cell, so they probably already hold every cell, but that is worth confirming for any caller that fills them only in part.

A test should build a small mesh, choose a few cells, and pass their faces and facepoints while leaving out at least one outward face. For each listed facepoint, the restricted result should equal the result of a map built without the lists, for both builders. The connectivity case should include an omitted face that is connected and one that is not. A further case with an already complete face list should confirm that its values do not move.

@@ -191,7 +191,7 @@
 	/// <summary>
 	/// Runs three passes, and each must finish before the next starts: face water surfaces, then
 	/// face side values, then facepoint values. The face arrays are sized to the full FaceCount and
-	/// indexed by global face index, even when only the unique subset is filled.
+	/// indexed by global face index, even when only the faces the unique facepoints need are filled.
 	/// </summary>
 	public void ComputeFacepointValues_SimpleHydraulicConnectivity(float[] cellWaterSurface, float[] cellVariable, ref float[][] facePointValues)
 	{
@@ -200,26 +200,30 @@
 			Buffers.EnsureArraySize(ref facePointValues, this.Mesh.FacePointCount);
 			var lFacepointValue = facePointValues;
 
-			// Only when both unique lists are present is the work limited to those faces and
-			// facepoints; otherwise every face and facepoint in the mesh is computed.
+			// Only when both unique lists are present is the work limited to the unique facepoints
+			// and the faces they need; otherwise every face and facepoint in the mesh is computed.
 			if (!this.UniqueFacePoints.IsNullOrEmpty() && !this.UniqueFaces.IsNullOrEmpty())
 			{
+				// Both face passes must run over the same list, since the second reads the water
+				// surfaces written by the first.
+				var requiredFaces = CollectRequiredFaces();
+
 				// SmartFor hands out inclusive [start, finish] ranges, hence the <= in each inner
 				// loop.
-				Parallel.SmartFor(this.UniqueFaces.Count, (start, finish) =>
+				Parallel.SmartFor(requiredFaces.Count, (start, finish) =>
 				{
 					for (var i = start; i <= finish; i++)
 					{
-						var fIdx = this.UniqueFaces[i];
+						var fIdx = requiredFaces[i];
 						faceWS[fIdx] = HydraulicMesh.FaceComputes.WSEL(fIdx, cellWaterSurface, Tables, FaceWaterSurfaceMode.Adjusted);
 					}
 				}, 100);
 
-				Parallel.SmartFor(this.UniqueFaces.Count, (start, finish) =>
+				Parallel.SmartFor(requiredFaces.Count, (start, finish) =>
 				{
 					for (var i = start; i <= finish; i++)
 					{
-						var fIdx = this.UniqueFaces[i];
+						var fIdx = requiredFaces[i];
 						var face = this.Mesh.Faces[fIdx];
 						var faceWS_fIdx = faceWS[fIdx];
 
@@ -292,6 +296,38 @@
 			}
 	}
 	/// <summary>
+	/// Returns UniqueFaces plus any other face that touches a unique facepoint, each index once.
+	/// At the edge of a partial map a facepoint can touch faces that UniqueFaces does not list,
+	/// and its value is only right when those are computed too. Both unique lists must be present.
+	/// </summary>
+	private List<int> CollectRequiredFaces()
+	{
+		var included = new bool[this.Mesh.FaceCount];
+		var requiredFaces = new List<int>(this.UniqueFaces.Count);
+
+		foreach (var fIdx in this.UniqueFaces)
+		{
+			if (included[fIdx])
+				continue;
+			included[fIdx] = true;
+			requiredFaces.Add(fIdx);
+		}
+
+		// Add the faces that only the facepoints know about
+		foreach (var fpIdx in this.UniqueFacePoints)
+		{
+			foreach (var fIdx in this.Mesh.FacePoints[fpIdx].Faces)
+			{
+				if (included[fIdx])
+					continue;
+				included[fIdx] = true;
+				requiredFaces.Add(fIdx);
+			}
+		}
+
+		return requiredFaces;
+	}
+	/// <summary>
 	/// Face value is the mean of its two cells, and the facepoint value is the mean over its faces.
 	/// For example, faces of 3, 5 and 7 give 5. A facepoint with no faces gives 0/0, which is NaN
 	/// in float arithmetic.
@@ -304,11 +340,12 @@
 
 			if (!this.UniqueFacePoints.IsNullOrEmpty() && !this.UniqueFaces.IsNullOrEmpty())
 			{
-				Parallel.SmartFor(this.UniqueFaces.Count, (start, finish) =>
+				var requiredFaces = CollectRequiredFaces();
+				Parallel.SmartFor(requiredFaces.Count, (start, finish) =>
 				{
 					for (var i = start; i <= finish; i++)
 					{
-						var fIdx = this.UniqueFaces[i];
+						var fIdx = requiredFaces[i];
 						var face = this.Mesh.Faces[fIdx];
 						faceVars[fIdx] = (cellVariable[face.cellA] + cellVariable[face.cellB]) / 2f;
 					}
@@ -323,9 +360,8 @@
 						var sum = 0f;
 						foreach (var fIdx in facepoint.Faces)
 							sum += faceVars[fIdx];
-						// Every face in facepoint.Faces is read here, so in the unique branch
-						// UniqueFaces must cover all faces touching the unique facepoints; any
-						// others are still zero.
+						// Every face in facepoint.Faces is read here. CollectRequiredFaces covers
+						// all of them, including faces that UniqueFaces does not list.
 						lFacepointValue[fpIdx] = sum / facepoint.Faces.Count;
 					}
 				}, 100);
